The numeric limits for saved settings are each written twice in the validator: once in the check and once in the message that quotes the allowed range. A comment asks maintainers to keep the two in step by hand. If only one is changed, users are told a range that the server does not enforce. Each limit, including the maximum length of the news alert keywords, should be stated in one place that both the check and its message follow. Accepted values, ranges and message texts must stay exactly as they are today.

The validator has five range rules and one length rule whose limits are bare numbers. Each number appears twice: first as an argument to InclusiveBetween or MaximumLength, then as an argument to GetValidationMessage, which builds the text for a failed check. For HeartbeatSeconds that means 2 and 60 in the check and 2 and 60 again in the message. The comment above that rule says outright that the two sets of bounds must match, so the file already knows about the weakness and relies on whoever edits it to remember.

The cause is that nothing connects the two occurrences. The message is an ordinary string computed while the constructor runs, and InclusiveBetween never sees it. Both forms compile whatever numbers they hold. Today every pair agrees, so no user gets a wrong answer yet. What needs fixing is how easily the next adjustment of a limit can go wrong, and how quietly it would do so.

Suppose someone raises the heartbeat ceiling to 120 and touches only the check. A request with 121 is then refused, correctly, but the message is still built from 2 and 60. The user reads a range that is too narrow, and a value of 90 that the text appears to forbid would be accepted. The opposite slip is worse: a message that promises 120 while the check stops at 60 sends the user round in circles. With one declaration per limit, raising the ceiling moves the check and the text together.

I want each limit to be a private constant at the top of the class, with a minimum and a maximum for each range and a single maximum for the keyword length. Both halves of a rule then read the same name. It also gathers the limits in one short block, where a maintainer can review them without reading through rule chains. That suits a class whose main job is to hold these limits.

The obvious alternative is a helper that takes a property, two bounds and a message code, and wires up the whole rule. It would go a step further, since the bounds would be passed only once per rule. But it has to fix the property type and the type of the message code in its signature, or take a delegate for the message, and both types are declared elsewhere. It would also hide the RuleFor, InclusiveBetween, WithMessage chain that reads the same way as the enum rules beside it. Constants leave that shape alone and ask nothing new of the types involved.

Another route is FluentValidation's own placeholders, which can put the configured bounds into a message. These messages come from GetValidationMessage with the bounds as arguments, though, so the templates behind it would probably have to change as well. That reaches beyond this class and risks altering the wording, which has to stay put. I leave the message mechanism as it is.

I use const int rather than static readonly fields on purpose. A constant behaves like the literal it replaces, including in implicit constant conversions, so each InclusiveBetween call should resolve just as it does now even if one of the properties turns out not to be a plain int. GetValidationMessage also receives the same integer values in the same order. I keep the constants private because nothing in this task needs them outside the class; they can be opened up later if a settings screen wants to share them.

Behaviour is the same before and after. A HeartbeatSeconds of 61 fails the present rule and gets a message built from 2 and 60; under the new rule it fails against MaxHeartbeatSeconds, which is 60, and gets a message built from the same two values. A ChartRedrawIntervalMs of 250 passes in both versions because the range is inclusive, and 249 fails in both. A NewsRetentionDays of 0 remains valid, and keyword text of 500 characters passes while 501 does not.

Two comments need attention. The one above the heartbeat rule tells the reader to keep the bounds matched by hand, which stops being true, so it should say instead that the messages come from the same constants as the checks. I also drop its worked numbers, because they would be yet another copy of the limits to go stale; saying that a value equal to either limit passes is enough. The remark that zero days is accepted belongs next to the minimum it explains, so it moves to that constant.

What remains possible is passing the wrong constant, for instance a cache limit in a chart message. The names make that easy to spot in review, but a test should still pin it down. For each range I would check the minimum, the maximum and the value just outside each end, and assert that the failure text equals the one built from the expected literals. Writing those literals out in the test, rather than reading them from the validator, is what catches an accidental change to a limit.

@@ -17,13 +17,34 @@
 
 public class SaveAppSettingsRequestValidator : DrabeTiaValidatorBase<SaveAppSettingsRequest>
 {
+    // Limits for the range and length rules below. Each rule and its message read the same
+    // constants, so changing a limit here changes both. Every limit is itself an accepted value.
+    private const int MinHeartbeatSeconds = 2;
+    private const int MaxHeartbeatSeconds = 60;
+
+    private const int MinCacheMaxSizeMb = 10;
+    private const int MaxCacheMaxSizeMb = 10240;
+
+    private const int MinChartRedrawIntervalMs = 250;
+    private const int MaxChartRedrawIntervalMs = 5000;
+
+    private const int MinChartFootprintImbalancePercent = 110;
+    private const int MaxChartFootprintImbalancePercent = 1000;
+
+    // Zero days is accepted.
+    private const int MinNewsRetentionDays = 0;
+    private const int MaxNewsRetentionDays = 3650;
+
+    private const int MaxNewsAlertKeywordsLength = 500;
+
     public SaveAppSettingsRequestValidator()
     {
-        // These messages are built once, so the bounds passed to GetValidationMessage must match
-        // those in InclusiveBetween. Both ends are inclusive: 2 and 60 pass, while 1 and 61 fail.
+        // These messages are built once, from the same constants that the rules check against.
+        // Both ends of a range are inclusive, so a value equal to either limit passes.
         RuleFor(x => x.HeartbeatSeconds)
-            .InclusiveBetween(2, 60)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.HeartbeatSecondsOutOfRange.GetValidationMessage(2, 60));
+            .InclusiveBetween(MinHeartbeatSeconds, MaxHeartbeatSeconds)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.HeartbeatSecondsOutOfRange.GetValidationMessage(
+                MinHeartbeatSeconds, MaxHeartbeatSeconds));
 
         RuleFor(x => x.MarketDataType)
             .IsInEnum()
@@ -34,20 +55,23 @@
             .WithMessage(ValidationCodes.SettingsValidationCodes.InvalidLayoutStyle.GetValidationMessage());
 
         RuleFor(x => x.CacheMaxSizeMb)
-            .InclusiveBetween(10, 10240)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.CacheMaxSizeMbOutOfRange.GetValidationMessage(10, 10240));
+            .InclusiveBetween(MinCacheMaxSizeMb, MaxCacheMaxSizeMb)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.CacheMaxSizeMbOutOfRange.GetValidationMessage(
+                MinCacheMaxSizeMb, MaxCacheMaxSizeMb));
 
         RuleFor(x => x.ChartLiveUpdateMode)
             .IsInEnum()
             .WithMessage(ValidationCodes.SettingsValidationCodes.InvalidChartLiveUpdateMode.GetValidationMessage());
 
         RuleFor(x => x.ChartRedrawIntervalMs)
-            .InclusiveBetween(250, 5000)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.ChartRedrawIntervalMsOutOfRange.GetValidationMessage(250, 5000));
+            .InclusiveBetween(MinChartRedrawIntervalMs, MaxChartRedrawIntervalMs)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.ChartRedrawIntervalMsOutOfRange.GetValidationMessage(
+                MinChartRedrawIntervalMs, MaxChartRedrawIntervalMs));
 
         RuleFor(x => x.ChartFootprintImbalancePercent)
-            .InclusiveBetween(110, 1000)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.ChartFootprintImbalancePercentOutOfRange.GetValidationMessage(110, 1000));
+            .InclusiveBetween(MinChartFootprintImbalancePercent, MaxChartFootprintImbalancePercent)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.ChartFootprintImbalancePercentOutOfRange.GetValidationMessage(
+                MinChartFootprintImbalancePercent, MaxChartFootprintImbalancePercent));
 
         // Both checks run for every entry. A null contract fails the first check, and the second
         // message falls back to "a ticker" when there is no contract to name.
@@ -68,14 +92,15 @@
             .WithMessage(x => ValidationCodes.SettingsValidationCodes.PortfolioHasDuplicate.GetValidationMessage(
                 ContractHelpers.GetDisplayName(TickerSettingsHelpers.FindDuplicate(x.TickerSettings)!.Contract!)));
 
-        // Zero days is accepted.
         RuleFor(x => x.NewsRetentionDays)
-            .InclusiveBetween(0, 3650)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.NewsRetentionDaysOutOfRange.GetValidationMessage(0, 3650));
+            .InclusiveBetween(MinNewsRetentionDays, MaxNewsRetentionDays)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.NewsRetentionDaysOutOfRange.GetValidationMessage(
+                MinNewsRetentionDays, MaxNewsRetentionDays));
 
         RuleFor(x => x.NewsAlertKeywords)
-            .MaximumLength(500)
-            .WithMessage(ValidationCodes.SettingsValidationCodes.NewsAlertKeywordsTooLong.GetValidationMessage(500));
+            .MaximumLength(MaxNewsAlertKeywordsLength)
+            .WithMessage(ValidationCodes.SettingsValidationCodes.NewsAlertKeywordsTooLong.GetValidationMessage(
+                MaxNewsAlertKeywordsLength));
 
         // Null or blank values skip this check. Other values are trimmed first, so " XYZ " is
         // tested as "XYZ".
